The slicing tests only cover the successful path. Nothing checks that a swipe which misses a head leaves no splat, popup, blood, flash, camera nudge or hit sound, so a bug that fired those effects on every swipe would pass unnoticed. The wide-blade case proves that a swipe above the head misses, but not that a swipe through the head cuts with either blade. The flash and camera nudge are checked for one cut only. The mouse-in-editor case runs only on Windows. These gaps should be covered by tests.

Most of what these tests pin down is what happens after a cut lands. ACutFlashesTheSlashNudgesTheCameraAndSoundsAHit swipes across a launched head. It checks that SlashEffect is enabled, that CameraRig has moved from its rest position, and that the gore and limb_hit sounds play. After Player.Wait(1.5f) it checks that the flash is off and the rig is back at rest. ACutLeavesSplatsGoreParticlesAndPopupsThatGoByThemselves checks the splat, the head top, the blood clone, the score popup and the head-shot text, and how long each one but the head-shot text lasts. All of these checks are positive. They would still pass if the game raised every one of those effects on any swipe, hit or not.

The missing case is the miss. OnlyTheWideBladeCutsAHeadThatASwipePassesAbove already tells me how to produce a miss reliably. With the normal blade, a 200-pixel level swipe half a unit above the head's centre leaves the head's renderer enabled. That loop asserts `wide == !enabled`, so for `wide = false` the renderer stays on. I can reuse that geometry as a known miss and then check that none of the cut's consequences follow.

The miss test launches a head and records the CameraRig position, just as the flash test does. It then calls Player.Frame() before reading the screen point, as the wide-blade test does, swipes half a unit above the head and waits 0.1 s. With the present lines, a broken game that flashed on every swipe would only show up in the positive tests, where a flash is expected anyway. In the new test the same fault fails on `Assert.False(Get<SpriteRenderer>("SlashEffect").enabled)`. The other assertions cover the rest of the cut's trail. The camera must still equal `rest`. limb_hit must not be among Player.Show()'s lines, and no line may start with "playing: gore". No enabled SplatSprite or mesh_HeadTop may be active, and GameObject.Find must return null for "BloodEffect(Clone)" and "ScorePopup(Clone)".

I also want the miss test to show that the swipe itself happened, so that a swipe the input layer silently dropped cannot make the test pass. The trail test shows that a swipe with no head in the scene still produces "playing: slice", so asserting Shows("playing: slice") in the miss case is grounded. The head's renderer staying enabled is asserted directly as well.

For score, InTheEditorTheMouseSlices reads a multiplier of 1 after one swipe as proof that a cut happened. That only means something if an uncut round does not sit at 1. I therefore assert `Assert.NotEqual(1, Score.Multiplier)` after the miss. I don't assert a specific starting value, because nothing here shows what it is.

The wide-blade test has a mirror gap. It proves that the wide blade reaches further than the normal one, but nothing shows that both blades cut when the swipe goes straight through the centre. If the wide blade were set up wrongly so that it only registered off-centre, or the normal blade's hit test were shifted, the only guard would be the name-based Player.Swipe("mesh_Head") tests, which use the normal blade. I'll add a companion test with the same loop over `{ false, true }`, the same Quiet(true) restart and the same ActivateWideBlade call. It swipes with zero vertical offset and requires the renderer to be hidden in both runs. For example, with `wide = true` and the swipe through the centre, the head must be hidden. With `wide = false` and the same swipe, it must also be hidden. This differs from the existing loop, where `wide = false` must leave it visible.

The flash test checks only one cut. It does not show that the effect can fire again once it has faded, or that the rig returns to the same rest point after a second nudge. A flash that disabled itself for good, or a shake that accumulated an offset, would pass today. After the existing fade assertions I'll launch a second head and swipe across its centre by coordinates. I'll require the flash to be enabled and the rig off rest again, then wait another 1.5 s and require both back to the first `rest` value. I deliberately don't swipe by name here. The first head's object may still exist under "mesh_Head" with its renderer hidden, and a name lookup could pick it instead of the new one. I also don't recheck limb_hit for the second cut. I can't tell from this file whether Player.Show returns only new lines or everything so far, and a check that passes on the first cut's sound would prove nothing.

Because three tests now need "screen point at some height above a head" and "level 200-pixel swipe across a point", I'll add two small private helpers at the end of the class. ScreenPoint takes the target and a height in world units and goes through Get<Camera>("Main Camera").WorldToScreenPoint, just as the wide-blade test does inline today. SwipeAcross calls Player.Swipe with x from point.x − 100 to point.x + 100 at point.y. I'll switch the existing wide-blade loop to use them. The arithmetic is the same, with 0.5 units up and ±100 pixels, so its behaviour does not change.

The editor test is the last gap. Its name says that in the editor the mouse slices, but it sets only RuntimePlatform.WindowsEditor. The editor also runs on macOS and Linux, and a platform check written as an equality against WindowsEditor instead of covering all editors would leave the mouse dead there. Turning the Fact into a Theory with InlineData for WindowsEditor, OSXEditor and LinuxEditor keeps the Windows run exactly as it is and adds the other two. Today, for OSXEditor, nothing runs at all. Afterwards the same swipe must leave Score.Multiplier at 1. The method keeps its name. It now takes the platform as a parameter, which is what xUnit theories expect. Its comment moves to say that it runs once per editor.

I considered making the miss test a parameter of the existing cut test with a flag for hit or miss. Every assertion would flip, though, and the timing waits in the cut test make no sense for a miss, so a separate test reads better. I also considered a miss far from the head, say two units away. But 0.5 units with the normal blade is the only offset this file has already shown to miss, so I keep to that.

Edge cases follow. The head is in flight and moves between the screen-point read and the swipe. The existing wide-blade test already tolerates this with a single Player.Frame() before reading the point, so I follow it exactly. In the miss test I read the rig's rest position before that frame, as the flash test does right after Launch. In the second-cut block, `rest` is still the value from before the first cut. Requiring the rig to return to it is the stronger check.

The header comment at the top currently says the file checks effects and how long they last. I'll extend it to say that a later cut shows them again and that a miss leaves none. The comment on the editor case changes with its signature. No existing assertion is dropped or loosened. The wide-blade loop's only change is that it goes through the helpers with the same numbers.

@@ -1,8 +1,9 @@
 /*
  * Plays short rounds with simulated pointer input and checks what slicing produces: the swipe
  * trail, the cut's flash, camera nudge and sounds, and the pieces, splats and popups left behind.
- * It also checks how long each of these lasts. Screen effects are read from scene objects and
- * sounds from the lines that Player.Show returns.
+ * It also checks how long each of these lasts, that a later cut shows them again, and that a
+ * swipe which misses leaves none of them. Screen effects are read from scene objects and sounds
+ * from the lines that Player.Show returns.
  */
 using System.Linq;
 using UnityEngine;
@@ -54,6 +55,17 @@
 		Player.Wait(1.5f);
 		Assert.False(Get<SpriteRenderer>("SlashEffect").enabled);
 		Assert.Equal(rest, Player.Find("CameraRig").transform.position);
+		// A second head, cut after the first flash has faded, flashes and nudges again, and the
+		// camera settles back to the same resting place. It is swiped by position, since the first
+		// head may still be in the scene under the same name.
+		GameObject second = Launch("GoreSpawner", "mesh_Head");
+		Player.Frame();
+		SwipeAcross(ScreenPoint(second, 0f));
+		Assert.True(Get<SpriteRenderer>("SlashEffect").enabled);
+		Assert.NotEqual(rest, Player.Find("CameraRig").transform.position);
+		Player.Wait(1.5f);
+		Assert.False(Get<SpriteRenderer>("SlashEffect").enabled);
+		Assert.Equal(rest, Player.Find("CameraRig").transform.position);
 	}
 
 	[Fact]
@@ -68,19 +80,38 @@
 			GameObject head = Launch("GoreSpawner", "mesh_Head");
 			if (wide) TheGame.Instance.ActivateWideBlade();
 			Player.Frame();
-			Vector3 above = Get<Camera>("Main Camera").WorldToScreenPoint(head.transform.position + new Vector3(0f, 0.5f, 0f));
-			Player.Swipe(above.x - 100f, above.y, above.x + 100f, above.y);
+			SwipeAcross(ScreenPoint(head, 0.5f));
 			Player.Wait(0.1f);
 			Assert.Equal(wide, !head.GetComponent<Renderer>().enabled);
 		}
 	}
 
 	[Fact]
-	public void InTheEditorTheMouseSlices()
+	public void EitherBladeCutsAHeadThatASwipeCrossesAtItsCentre()
 	{
-		// The platform is set before the round starts. A multiplier of 1 after one swipe shows
-		// that the mouse cut.
-		Player.SetPlatform(RuntimePlatform.WindowsEditor);
+		// The counterpart of the case above: the same 200-pixel swipe, run through the head's
+		// centre, hides its renderer whichever blade is in use.
+		foreach (bool wide in new[] { false, true })
+		{
+			Quiet(true);
+			GameObject head = Launch("GoreSpawner", "mesh_Head");
+			if (wide) TheGame.Instance.ActivateWideBlade();
+			Player.Frame();
+			SwipeAcross(ScreenPoint(head, 0f));
+			Player.Wait(0.1f);
+			Assert.False(head.GetComponent<Renderer>().enabled);
+		}
+	}
+
+	[Theory]
+	[InlineData(RuntimePlatform.WindowsEditor)]
+	[InlineData(RuntimePlatform.OSXEditor)]
+	[InlineData(RuntimePlatform.LinuxEditor)]
+	public void InTheEditorTheMouseSlices(RuntimePlatform platform)
+	{
+		// The platform is set before the round starts, once for each editor platform. A multiplier
+		// of 1 after one swipe shows that the mouse cut.
+		Player.SetPlatform(platform);
 		Quiet();
 		Launch("GoreSpawner", "mesh_Head");
 		Player.Swipe("mesh_Head");
@@ -118,6 +149,30 @@
 	}
 
 	[Fact]
+	public void ASwipeThatMissesLeavesNothingBehind()
+	{
+		// The normal blade passing half a unit above the head misses, as in the wide-blade case.
+		// The swipe still sounds, but none of a cut's effects, pieces or score follow.
+		Quiet();
+		GameObject head = Launch("GoreSpawner", "mesh_Head");
+		Vector3 rest = Player.Find("CameraRig").transform.position;
+		Player.Frame();
+		SwipeAcross(ScreenPoint(head, 0.5f));
+		Player.Wait(0.1f);
+		Assert.True(head.GetComponent<Renderer>().enabled);
+		Assert.True(Shows("playing: slice"));
+		Assert.DoesNotContain("playing: limb_hit", Player.Show());
+		Assert.DoesNotContain(Player.Show(), l => l.StartsWith("playing: gore"));
+		Assert.False(Get<SpriteRenderer>("SlashEffect").enabled);
+		Assert.Equal(rest, Player.Find("CameraRig").transform.position);
+		Assert.DoesNotContain(Player.ActiveObjects(), o => o.name == "SplatSprite" && o.GetComponent<Renderer>().enabled);
+		Assert.DoesNotContain(Player.ActiveObjects(), o => o.name == "mesh_HeadTop" && o.GetComponent<Renderer>().enabled);
+		Assert.Null(GameObject.Find("BloodEffect(Clone)"));
+		Assert.Null(GameObject.Find("ScorePopup(Clone)"));
+		Assert.NotEqual(1, Score.Multiplier);
+	}
+
+	[Fact]
 	public void ParticlesKeepMovingInSlowMotion()
 	{
 		Quiet(true);
@@ -128,4 +183,16 @@
 		// Over 0.5 s of slow motion, at least 0.4 s of particle time is expected.
 		Assert.True(particles.simulated >= 0.4f);
 	}
+
+	// The screen point lying the given height in world units above a launched object's centre.
+	private Vector3 ScreenPoint(GameObject target, float above)
+	{
+		return Get<Camera>("Main Camera").WorldToScreenPoint(target.transform.position + new Vector3(0f, above, 0f));
+	}
+
+	// A level 200-pixel swipe centred on a screen point.
+	private void SwipeAcross(Vector3 point)
+	{
+		Player.Swipe(point.x - 100f, point.y, point.x + 100f, point.y);
+	}
 }
